Building the diagnostics report repeats itself. Each source that can fail (database, mailbox, AI, logs) spells out its own warning and its own placeholder entry, so the rule that only the exception type name is logged has to be upheld in four places. The database section also repeats the invariant culture for every single count, which buries the sentences it produces. Please simplify this so the failure rule is stated once and the count texts read plainly. Report labels, values and entry order, the rendered warning texts and the set of tolerated exceptions must all stay as they are.

The diagnostics report tolerates sources that cannot be read. Today the database, mailbox, AI and log branches each do the same two things in their catch blocks: they write a warning made of "Diagnose: ", a short description and the exception type name in parentheses, and they add a DiagnosticsEntry whose value is Unavailable. Only the label and the description differ. The important part, that the exception's type name is logged and its message is not, is therefore a convention copied four times. Someone adding another source would have to copy it again and could easily pass the whole exception by mistake.

The second repetition sits in the database section. The migration and backup entries call ToString(CultureInfo.InvariantCulture) on four counts, and both texts are split across concatenated or wrapped string pieces to make room for that. The sentence the user ends up reading is hard to see in the code, although the only thing being said is that the numbers are formatted invariantly.

For the failures I want one private method, AddUnavailable, that takes the entry list, the label, the description of the problem and the exception. It logs and adds the placeholder. The catch clauses stay where they are, because their filters are not the same: the three settings and database sections let only OperationCanceledException through, while the log branch catches only IOException and UnauthorizedAccessException. A wrapper that runs a delegate inside a common try block would go further, but it would either have to flatten that difference or take the filter as a parameter, and it would force every section body into a callback. That is more machinery than two repeated statements deserve.

The description has to carry the whole phrase rather than just a subject, because the log branch says "Logs nicht lesbar" where the others say "nicht ermittelbar". With the phrase passed in, the rendered text stays the same. If the mailbox read throws a TimeoutException, the present lines log "Diagnose: Postfachstatus nicht ermittelbar (TimeoutException)." and add an entry labelled "E-Mail eingerichtet" with the Unavailable value. The new lines give the same sentence and the same entry, with the phrase arriving through the Problem placeholder.

What does differ is the message template behind that sentence: four constant templates become one with two placeholders. A log sink that groups by template would see one group instead of four, though it gains a Problem property to tell them apart. The alternative, handing a complete template to the method, would keep the four templates but means calling the logger with a non-constant message, which the .NET analyzers advise against. Since the rendered text is what ends up in a plain log file, I accept the shared template.

For the counts, string.Create with CultureInfo.InvariantCulture and an interpolated string states the culture once per text. With a last migration called AddNotes, 3 applied and 5 known, both the present and the new expression give "AddNotes (3 von 5 angewendet)". Two automatic backups and one manual one give "automatisch 2, manuell 1" either way. A plain interpolated string would be shorter still, but it would format with the current culture, so I keep the invariant one explicit. The null case for LastMigration still yields "keine" without touching the counts.

In the log branch the empty list is now assigned before the warning is written instead of after it. Nothing depends on that order, because the assignment is to a local variable and cannot fail. The method keeps no state of its own, which matters since the service is registered as a singleton and the settings view runs the report on a worker thread.

Tests should pin what must not move. For each of the four sources, a failing read should produce exactly the label used today with the placeholder value, and a warning whose rendered text contains the type name but not the exception's message. A cancelled database, mailbox or AI read should still throw, and an InvalidOperationException from the log reader should still propagate. One test with fixed facts should compare the migration and backup texts literally.

@@ -117,16 +117,30 @@
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
             // Der Bericht darf an einem nicht lesbaren Protokoll nicht scheitern.
-            _logger.LogWarning("Diagnose: Logs nicht lesbar ({ExceptionType}).", exception.GetType().Name);
             // An empty list would look like zero problems, so the separate "Logs" entry marks that
             // reading failed. Only I/O and access errors are caught; any other exception from the
             // reader propagates.
             problemCounts = Array.Empty<LogProblemCount>();
-            entries.Add(new DiagnosticsEntry("Logs", Unavailable));
+            AddUnavailable(entries, "Logs", "Logs nicht lesbar", exception);
         }
 
         // The window length is passed along so the consumer can label the counts.
         return new DiagnosticsReport(now, entries, problemCounts, ProblemWindowDays);
+    }
+
+    /// <summary>
+    /// Shared failure path of every report source: logs the problem with the exception type name
+    /// only, never the exception message, and adds the placeholder entry under the given label.
+    /// Each caller keeps its own exception filter and so decides which failures are tolerated.
+    /// </summary>
+    private void AddUnavailable(
+        List<DiagnosticsEntry> entries,
+        string label,
+        string problem,
+        Exception exception)
+    {
+        _logger.LogWarning("Diagnose: {Problem} ({ExceptionType}).", problem, exception.GetType().Name);
+        entries.Add(new DiagnosticsEntry(label, Unavailable));
     }
 
     private static string YesNo(bool value) => value ? "ja" : "nein";
@@ -153,18 +167,16 @@
             // "Name (3 von 5 angewendet)".
             entries.Add(new DiagnosticsEntry("Letzte Migration", facts.LastMigration is null
                 ? "keine"
-                : $"{facts.LastMigration} ({facts.AppliedMigrationCount.ToString(CultureInfo.InvariantCulture)} von " +
-                  $"{facts.KnownMigrationCount.ToString(CultureInfo.InvariantCulture)} angewendet)"));
+                : string.Create(CultureInfo.InvariantCulture,
+                    $"{facts.LastMigration} ({facts.AppliedMigrationCount} von {facts.KnownMigrationCount} angewendet)")));
             entries.Add(new DiagnosticsEntry("Datenbankgröße", FormatSize(facts.DatabaseSizeBytes)));
             entries.Add(new DiagnosticsEntry("Datenordner", facts.DataDirectory));
-            entries.Add(new DiagnosticsEntry("Sicherungen",
-                $"automatisch {facts.AutomaticBackupCount.ToString(CultureInfo.InvariantCulture)}, " +
-                $"manuell {facts.ManualBackupCount.ToString(CultureInfo.InvariantCulture)}"));
+            entries.Add(new DiagnosticsEntry("Sicherungen", string.Create(CultureInfo.InvariantCulture,
+                $"automatisch {facts.AutomaticBackupCount}, manuell {facts.ManualBackupCount}")));
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
-            _logger.LogWarning("Diagnose: Datenbankangaben nicht ermittelbar ({ExceptionType}).", exception.GetType().Name);
-            entries.Add(new DiagnosticsEntry("Datenbank", Unavailable));
+            AddUnavailable(entries, "Datenbank", "Datenbankangaben nicht ermittelbar", exception);
         }
     }
 
@@ -180,8 +192,7 @@
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
-            _logger.LogWarning("Diagnose: Postfachstatus nicht ermittelbar ({ExceptionType}).", exception.GetType().Name);
-            entries.Add(new DiagnosticsEntry("E-Mail eingerichtet", Unavailable));
+            AddUnavailable(entries, "E-Mail eingerichtet", "Postfachstatus nicht ermittelbar", exception);
         }
     }
 
@@ -210,8 +221,7 @@
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
-            _logger.LogWarning("Diagnose: AI-Status nicht ermittelbar ({ExceptionType}).", exception.GetType().Name);
-            entries.Add(new DiagnosticsEntry("AI-Anbieter", Unavailable));
+            AddUnavailable(entries, "AI-Anbieter", "AI-Status nicht ermittelbar", exception);
         }
     }
 }
